A UDP datagram whose login line is written as "user  CALL pass N", with doubled spaces, or with a tab after "user" is never accepted, even with the right passcode. Every packet line after it in that datagram is then silently dropped. Login lines should be read regardless of how the words are spaced.

In port1315Accept.run, a line counts as a login only if `line.StartsWith("user ", ...)` matches, so a literal space must follow "user". The words are then taken with `line.Split(' ')`, which keeps an empty entry for every extra space. The result is that "user\tN0CALL pass 12345" is not seen as a login at all. It falls to the else branch and is dropped because the datagram is not allowed yet. "user  N0CALL pass 12345" does reach the check, but it splits into "user", "", "N0CALL", "pass", "12345". That makes words[1] empty and words[3] the literal "pass", so the comparison with getPassword fails. The comment even describes this as expected. Lines are already trimmed, so only the spacing inside the line matters.

I want one tokenisation that drives both the login test and the field positions. I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, then compare words[0] with "user" ignoring case, the same comparison the StartsWith used. I could have kept StartsWith and only cleaned up the split, but then a tab after "user" would still miss. Checking words[0] covers both problems in one place. The split only runs while `allowed` is false, which keeps the existing rule that a user line in an allowed datagram is queued like data. The passcode comparison itself is unchanged: words[3] must still equal getPassword(words[1]) in decimal.

Edge cases: a trimmed non-empty line starts with a non-whitespace character, so words always has at least one entry. A bare "user" line gives Length 1, so allowed stays false and the line is dropped, as it is today. "username x pass 1" has words[0] equal to "username", so it is not a login and is dropped, as before. A correctly spaced "user N0CALL pass 12345" tokenises exactly as it does now, so nothing that logs in today changes. The comments that mention doubled spaces shifting the words become false and need rewriting.

A test should send "user  N0CALL pass <code>" and then "user\tN0CALL pass <code>", each followed by a packet line, and expect the packet to be queued. It should also check that a wrong passcode with odd spacing still leaves the datagram unallowed.

@@ -293,13 +293,14 @@
                 // A user line is checked only while the datagram is not yet allowed. Once it is
                 // allowed, a later user line falls to the else branch and is queued like any data
                 // line. Lines before a login are dropped, and lines starting with '#' are never
-                // queued.
-                if (!allowed && line.StartsWith("user ", StringComparison.OrdinalIgnoreCase))
+                // queued. The words are split on runs of spaces and tabs, so "user" may be
+                // followed by either and extra spacing between the words does not shift them.
+                String[] words = allowed ? null : line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words != null && String.Equals(words[0], "user", StringComparison.OrdinalIgnoreCase))
                 {
-                    String[] words = line.Split(' ');
                     // For "user CALL pass N", words[1] is CALL and words[3] is N, which must equal
-                    // getPassword("CALL") written in decimal. A line with fewer than four words,
-                    // or with doubled spaces that shift the words, leaves allowed false.
+                    // getPassword("CALL") written in decimal. A line with fewer than four words
+                    // leaves allowed false.
                     allowed = words.Length > 3 && words[3] == java.lang.Integer.toString(getPassword(words[1]));
                 }
                 else if (allowed && line[0] != '#')
